The monitor tests that expect no report would also succeed if the report form never opened, so they prove little about dismissing it. Simply closing the form window is not tested either. Make every monitor run confirm the form appeared, and cover the plain close.

Monitor hands the answer callback straight to Setup.RunWithWindows and never finds out whether it was called. It checks that the stop exits with 0, that the config file is gone and that no session files remain, then returns the monitor's code. That matters most for the cancel test, whose expectations are all about absence: exit code 0, no messages, no new report. If the monitor stopped opening the form and just ended quietly, the cancel callback would never run and those expectations would still hold.

I want the check in Monitor and not in the cancel test alone, because every caller passes an answer on the assumption that a form comes up, and a new test then gets the guarantee for free. The helper can wrap the callback, count the call and pass the form on, so the answers themselves behave as before. The count is compared with one, not merely with more than zero, since a second form after a single stop would also be wrong. I place the assertion after traced.Kill(), so a missing form does not leave the traced process running.

With that in place, the second way to dismiss the form is worth a case: closing the window without submitting or cancelling. A person can do this just as easily as pressing cancel, and the outcome should be the same: code 0, no message box, no report. I expect the monitor already behaves this way, but that still has to be checked by running the test. It should use complete product data, "ACAD;2027;M1;B42", so that bad data cannot be the reason nothing is sent.

Take the cancel answer with a monitor that opens no form: today the code is 0, messages is empty and the test passes; with the count, shown is 0 and Monitor fails. When the form opens once, shown is 1 and the result is as before. For the new case, form => form.Close() also has to give a count of 1, so it cannot pass without a form having been closed.

@@ -234,12 +234,15 @@
                     Thread.Sleep(2000);
                     return Setup.Run("/stop /pid=" + traced.Id, Path.GetTempPath());
                 });
-                // Blocks until the stop arrives; each browser form is passed to answer, and
-                // message texts go to messages.
-                int code = Setup.RunWithWindows(() => Agent("/monitor", "/config=" + file), answer, messages);
+                int shown = 0;
+                // Blocks until the stop arrives; each browser form is counted and passed to answer,
+                // and message texts go to messages.
+                int code = Setup.RunWithWindows(() => Agent("/monitor", "/config=" + file), form => { shown++; answer(form); }, messages);
                 // stop.Result waits for the stop process, which must exit with 0.
                 Assert.Equal(0, stop.Result);
                 traced.Kill();
+                // Without this, a test that expects no report would also pass when no form opened.
+                Assert.Equal(1, shown);
                 Assert.False(File.Exists(file));
                 Assert.False(Directory.EnumerateFiles(Setup.Sessions).Any());
                 return code;
@@ -329,6 +332,18 @@
             Assert.Empty(Reports().Except(before));
         }
 
+        [Fact]
+        public void Stop_ClosingTheFormUnsubmittedSendsNothing()
+        {
+            var before = Reports();
+            var messages = new List<string>();
+            // The window is closed with neither a submit nor a cancel; the product data is
+            // complete, so it cannot be the reason that nothing is sent.
+            Assert.Equal(0, Monitor("ACAD;2027;M1;B42", form => form.Close(), messages, out _));
+            Assert.Empty(messages);
+            Assert.Empty(Reports().Except(before));
+        }
+
         [Theory]
         [InlineData("AcPerfMonAgent 1.0.0.0 AcPerfMonAgent.msi", false)]
         [InlineData("AcPerfMonAgent 1.1.0.0 AcPerfMonAgent.msi", true)]
